The twelve stamp and flag members that Invoice overrides from its base class (lActive, lDeleted, lApproved, lAdded, the add and update user and facility keys, tAddTime, tUpdateTime, tMobileTime and tSystemUpdateTime) each repeat the same six-line block: compare, raise the changing event, write the field, raise the changed event. These are the members the stamping code writes on every save. Any fix to how they notify has to be made twelve times, and the copies can drift apart. They should share one body. Event order, property names and the rule that an equal value raises nothing must stay exactly as they are.

Every column property in this class has a setter with the same shape. It checks whether the backing field differs from the incoming value with `!=`. If it does, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a string literal. The block is four lines plus braces, and it is repeated for every column. The copies differ only in the field and the literal.

I want to collapse this for the members the class overrides from MetTrackModel. Those are lActive, lDeleted, lApproved and lAdded, then nAddFacilityUID, nAddUserUID and tAddTime, then nUpdateFacilityUID, nUpdateUserUID, tUpdateTime and tMobileTime, and finally tSystemUpdateTime. Insert and Update both call UpdateControlFields before they reach their procedures, so these are probably the members that stamping writes through the property setters on every save. That makes them the most exercised copies of the pattern and the ones where drift would matter most.

The cause of the duplication is the per-property generated style, not anything specific to these columns. No type-specific logic lives in any of these setters. The int flags, the Guid keys, the DateTime stamps and the one nullable DateTime all do exactly the same thing. The only real variation is the type of the comparison, and a generic helper can absorb that.

I plan a private generic method, SetColumnValue<T>, taking the backing field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default reports the two values as equal. Otherwise it calls SendPropertyChanging, assigns through the ref, and calls SendPropertyChanged with the given name. Each of the twelve setters then becomes one line naming its own field and its own literal. EqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

The main thing to get right is that the equality the helper uses matches the `!=` the setters use today, type by type. For int and Guid, Equals and == agree. For DateTime, both compare ticks and ignore Kind, so they agree as well. tSystemUpdateTime is the nullable case. The lifted `!=` treats two nulls as equal, and treats null against a value, or a value against null, as different. The default comparer for a Nullable<DateTime> follows the same rules: null with null is equal, null with a value is not, and otherwise the underlying Equals decides. So the set of assignments that raise events stays the same.

Take a concrete case. lActive holds 1 and a caller sets it to 0. Today the `!=` is true, so SendPropertyChanging fires, the field becomes 0, and SendPropertyChanged fires with "lActive". Under the helper, EqualityComparer<int>.Default.Equals(1, 0) is false, so the same three steps run in the same order with the same name. If the caller sets lActive to 1 while it already holds 1, both versions do nothing and raise no events.

A second case is tSystemUpdateTime. Suppose it is null and something assigns null again. The lifted comparison today says the values are equal and nothing happens, and the helper's comparer also reports equal and returns early. If it is null and a date is assigned, both versions raise the changing event, store the date and raise the changed event named "tSystemUpdateTime".

I considered moving the helper into MetTrackModel so every model could use it. That lives in another file, and this task is about this class. A private helper here keeps the change contained and leaves the base class contract untouched. Whether a shared version belongs in the base class is a separate question.

I also considered deriving the property name automatically with CallerMemberName instead of passing the literal. Passing the string explicitly keeps every event name byte-for-byte identical to today's literals. It also makes each setter's single line easy to check against its column attribute. Comparing through object.Equals was another option, but it would box the value types on every assignment. EqualityComparer<T>.Default handles nulls without a separate branch.

Another tempting option is to convert all the data-column setters in the same pass. I keep those out of scope here. The nShipToUID documentation and the comment in the nInvoiceUID setter explicitly describe the `!=`-based pattern for those properties, and those descriptions still read true after this change. The twelve overrides carry no such per-property commentary, so converting them leaves no comment out of date. I still describe the exact rule in the helper's own summary so the behaviour is documented where it now lives.

LINQ to SQL reads and writes these columns through the Storage fields named in the Column attributes, not through the setters. Materialising rows from spl_Invoices_RETRIEVE or spl_Invoices_LIST therefore does not touch the helper at all. The Column, Required and override declarations stay as they are, so the mapping, the validation metadata and the base-class overrides are unaffected. Passing a private field by ref from inside the class is ordinary C# and needs nothing special.

Callers see no difference. DataToolHelper code assigns nAddUserUID and the facility keys on related records, and InvoiceController and ImportHelper call Update and Insert, which stamp these fields. All of that goes through the same property names with the same types. The sequence of change events they trigger is identical, and so are the stored values.

A test should pin the behaviour per member. For each of the twelve overrides, assigning the value it already holds should raise neither PropertyChanging nor PropertyChanged. Assigning a different value should raise both, changing before changed, with the changed event carrying the exact property name. The field must already hold the new value when the changed event arrives. For tSystemUpdateTime the test should cover null to null, null to a date, and a date back to null. The base class probably exposes these events through INotifyPropertyChanging and INotifyPropertyChanged, which is what LINQ to SQL expects of its entities, so a test can subscribe to them directly.

One edge case deserves a note: a DateTime assigned with the same ticks but a different Kind. Today `!=` reports it as equal and raises nothing. DateTime.Equals also ignores Kind, so the helper likewise raises nothing and keeps the old stored value. That matches the present setters exactly, so I leave it that way rather than tightening it in a change meant to be behaviour-neutral.

@@ -152,6 +152,23 @@
 			// falls back to the same value for detail rows that have no invoice key.
 			nInvoiceUID = GuidHelper.KnownGuids.GuidNewRecord;
 		}
+
+		/// <summary>
+		/// Shared setter body: an equal value raises no events, and for a real change
+		/// SendPropertyChanging fires before the field is written and SendPropertyChanged, with the
+		/// property name, fires after it. Equality uses the type's default comparer, which for ints,
+		/// Guids, dates and their nullable forms agrees with the != operator of those types, so null
+		/// to null counts as equal and null to a value does not.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Table and key names are returned as literals for the base class; the Json and Script
@@ -819,12 +836,7 @@
 			}
 			set
 			{
-				if ((this._lActive != value))
-				{
-					this.SendPropertyChanging();
-					this._lActive = value;
-					this.SendPropertyChanged("lActive");					
-				}
+				this.SetColumnValue(ref this._lActive, value, "lActive");
 			}
 		}
 		
@@ -838,12 +850,7 @@
 			}
 			set
 			{
-				if ((this._lDeleted != value))
-				{
-					this.SendPropertyChanging();
-					this._lDeleted = value;
-					this.SendPropertyChanged("lDeleted");					
-				}
+				this.SetColumnValue(ref this._lDeleted, value, "lDeleted");
 			}
 		}
 		
@@ -857,12 +864,7 @@
 			}
 			set
 			{
-				if ((this._lApproved != value))
-				{
-					this.SendPropertyChanging();
-					this._lApproved = value;
-					this.SendPropertyChanged("lApproved");					
-				}
+				this.SetColumnValue(ref this._lApproved, value, "lApproved");
 			}
 		}
 		
@@ -876,12 +878,7 @@
 			}
 			set
 			{
-				if ((this._lAdded != value))
-				{
-					this.SendPropertyChanging();
-					this._lAdded = value;
-					this.SendPropertyChanged("lAdded");					
-				}
+				this.SetColumnValue(ref this._lAdded, value, "lAdded");
 			}
 		}
 		
@@ -895,12 +892,7 @@
 			}
 			set
 			{
-				if ((this._nAddFacilityUID != value))
-				{
-					this.SendPropertyChanging();
-					this._nAddFacilityUID = value;
-					this.SendPropertyChanged("nAddFacilityUID");					
-				}
+				this.SetColumnValue(ref this._nAddFacilityUID, value, "nAddFacilityUID");
 			}
 		}
 		
@@ -914,12 +906,7 @@
 			}
 			set
 			{
-				if ((this._nAddUserUID != value))
-				{
-					this.SendPropertyChanging();
-					this._nAddUserUID = value;
-					this.SendPropertyChanged("nAddUserUID");					
-				}
+				this.SetColumnValue(ref this._nAddUserUID, value, "nAddUserUID");
 			}
 		}
 		
@@ -933,12 +920,7 @@
 			}
 			set
 			{
-				if ((this._tAddTime != value))
-				{
-					this.SendPropertyChanging();
-					this._tAddTime = value;
-					this.SendPropertyChanged("tAddTime");					
-				}
+				this.SetColumnValue(ref this._tAddTime, value, "tAddTime");
 			}
 		}
 		
@@ -952,12 +934,7 @@
 			}
 			set
 			{
-				if ((this._nUpdateFacilityUID != value))
-				{
-					this.SendPropertyChanging();
-					this._nUpdateFacilityUID = value;
-					this.SendPropertyChanged("nUpdateFacilityUID");					
-				}
+				this.SetColumnValue(ref this._nUpdateFacilityUID, value, "nUpdateFacilityUID");
 			}
 		}
 		
@@ -971,12 +948,7 @@
 			}
 			set
 			{
-				if ((this._nUpdateUserUID != value))
-				{
-					this.SendPropertyChanging();
-					this._nUpdateUserUID = value;
-					this.SendPropertyChanged("nUpdateUserUID");					
-				}
+				this.SetColumnValue(ref this._nUpdateUserUID, value, "nUpdateUserUID");
 			}
 		}
 		
@@ -990,12 +962,7 @@
 			}
 			set
 			{
-				if ((this._tUpdateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._tUpdateTime = value;
-					this.SendPropertyChanged("tUpdateTime");					
-				}
+				this.SetColumnValue(ref this._tUpdateTime, value, "tUpdateTime");
 			}
 		}
 		
@@ -1009,12 +976,7 @@
 			}
 			set
 			{
-				if ((this._tMobileTime != value))
-				{
-					this.SendPropertyChanging();
-					this._tMobileTime = value;
-					this.SendPropertyChanged("tMobileTime");					
-				}
+				this.SetColumnValue(ref this._tMobileTime, value, "tMobileTime");
 			}
 		}
 
@@ -1030,12 +992,7 @@
 			}
 			set
 			{
-				if ((this._tSystemUpdateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._tSystemUpdateTime = value;
-					this.SendPropertyChanged("tSystemUpdateTime");					
-				}
+				this.SetColumnValue(ref this._tSystemUpdateTime, value, "tSystemUpdateTime");
 			}
 		}
 
